Reading stored conflict records back from JSON fails in confusing ways when the text is valid JSON but not the expected shape. A missing Conflicts array, a missing property, a non-string value or an unknown modification name ends in a null reference, cast, argument or format error that says nothing about which conflict is bad. We want such input rejected with the JSON library's own exception family, as unparsable text already is, and a message naming the offending entry, property and problem. Text that reads correctly today must give the same items, and the written JSON must not change.

ConvertFromJson does all its work in one dense expression. After JObject.Parse it casts jObject["Conflicts"] to JArray, casts each element to JObject, then for each of three properties casts to JValue, takes Value, casts that to string and converts the result. The present comments admit that other shapes simply fail in the casts. Good input reads fine; anything else fails, but by accident and without saying where.

The cause is that nothing checks the shape before relying on it. Each cast and dereference doubles as a validation step, so the exception type depends on which operator gives way first, and none of them knows the entry index or the property name. A missing property is the clearest case: the indexer returns null, the cast of null to JValue succeeds, and reading Value then throws a NullReferenceException.

Take the text {"Conflicts":[{"ID":"6f9619ff-8b86-d011-b42d-00c04fc964ff","HeadModification":"Delete"}]}. Today it gives that bare NullReferenceException. With the new reading it gives a JsonException whose message is "Conflicts[0].MineModification is missing." That is enough to find the damaged record in a list of any length.

A second example: the same entry with "MineModification":3. Json.NET holds 3 as a boxed integer, so the cast to string throws an InvalidCastException about two runtime types. The new message is "Conflicts[0].MineModification must be a string, but is Integer." An empty object, {}, fails today in Cast with an ArgumentNullException about a parameter of a LINQ method; it will instead say that the Conflicts array is absent.

This matters because the text is persisted. The SQLite storage writes conflicts with ConvertToJson and reads them back through ConvertFromJson, so a bad value surfaces while a stored record is being loaded, far from whatever wrote it. An exception that points at the exact entry is the difference between inspecting one property and stepping through a loader.

For the exception type I settle on JsonException. JObject.Parse already throws JsonReaderException for text that is not JSON, and that derives from JsonException, so one catch covers both kinds of bad text. InvalidDataException would also read naturally, but it would leave two unrelated families for one operation. I leave JsonReaderException alone, since it already carries line and position information.

For the location I use the Path that Json.NET keeps on every token rather than counting entries by hand. For the second element it yields Conflicts[1], and for a property value Conflicts[1].ID. A missing property has no token, hence no path of its own, so in that case the message joins the parent object's path and the property name with a dot, which gives the same form.

Splitting the work into small readers follows the shape of the data: one for an entry, one for a required string, and one each for the identifier and the modification type, both built on the string reader. I considered keeping the single expression and wrapping it in a catch that rethrows, but that could only say that something failed somewhere, because the position is already lost by then. Deserialising into an attributed class is another route, but it would move the format into serializer conventions while the writing side still spells it out by hand.

The identifier moves from the Guid constructor to Guid.TryParse. Both accept the same set of textual forms, so every identifier that reads now still reads, and the failure becomes a branch instead of an exception to translate. The comment on the writing side mentions the constructor, so it has to change with it.

For the modification values I keep EnumUtil.Parse instead of switching to Enum.TryParse. Its exact rules, for instance on letter case, are defined elsewhere, and replacing it could quietly change which names are accepted. It probably reports an unknown name with an ArgumentException, as Enum.Parse does; I catch that together with FormatException and OverflowException and keep the original as the inner exception. That assumption still has to be checked against EnumUtil; if it throws something else, that exception simply passes through as it does now.

The names Conflicts, ID, HeadModification and MineModification are spelled out separately in the writer and the reader. Since the reader now also puts them into messages, I give them one definition that both sides use. The values stay character for character the same, because saved data depends on them. I write them as literal strings rather than with nameof, so that renaming a C# property can never alter the stored format by surprise.

Several things stay as they are for good input. An empty Conflicts array still gives no items, extra properties are still ignored, and entries keep their order. The result is still a fully built list, so a bad entry fails inside the call itself and not later while a caller enumerates. An explicit null for a property is now described as being Null rather than missing, which is a useful distinction when looking at a damaged record.

What a caller can notice is the exception type for wrongly shaped JSON: null reference, invalid cast, argument and format failures become JsonException. I doubt anyone deliberately catches those older types around this call, but a quick search for handlers around the loading code is still worthwhile.

Tests should pin a round trip of two items with different modification types, along with the exact JSON text written for one item, so the format is held fixed. Then one case per failure: no Conflicts array, Conflicts holding a string, an entry that is a number, each property missing, a numeric value, a malformed identifier and an unknown modification name. Each should assert JsonException and the path in the message, with the bad entry placed second at least once so that the index is really exercised.

@@ -4,7 +4,9 @@
  * records to and from JSON text. ConvertToJson writes an object whose Conflicts array holds one
  * object per item, with ID, HeadModification and MineModification as strings, and ConvertFromJson
  * reads that same shape back. A null or empty list becomes an empty string, and an empty string
- * becomes an empty sequence.
+ * becomes an empty sequence. Any other text that does not have this shape is rejected with a
+ * JsonException, whose message gives the path of the offending entry or property when the JSON
+ * itself is well formed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 
 public class ContentsConflictItem
 {
+	// Property names of the stored JSON, shared by ConvertToJson and ConvertFromJson. They are part
+	// of the saved format, so they are spelled out here and do not follow renames of C# members.
+	private const string ConflictsProperty = "Conflicts";
+	private const string IDProperty = "ID";
+	private const string HeadModificationProperty = "HeadModification";
+	private const string MineModificationProperty = "MineModification";
+
 	public ContentsConflictItem(Guid id, ModificationType headModification, ModificationType mineModification)
 	{
 		ID = id;
@@ -115,20 +124,20 @@
 		{
 			writer.WriteStartObject();
 
-			writer.WritePropertyName("Conflicts"); //all of the conflictItems in an array
+			writer.WritePropertyName(ConflictsProperty); //all of the conflictItems in an array
 			writer.WriteStartArray();
 
 			foreach (var conflictItem in conflicts)
 			{
 				writer.WriteStartObject();
-				writer.WritePropertyName("ID");
-				// Guid.ToString gives the hyphenated 32-digit form, which the Guid(string)
-				// constructor in ConvertFromJson parses.
+				writer.WritePropertyName(IDProperty);
+				// Guid.ToString gives the hyphenated 32-digit form, which Guid.TryParse in
+				// ReadGuid accepts.
 				writer.WriteValue(conflictItem.ID.ToString());
-				writer.WritePropertyName("HeadModification");
+				writer.WritePropertyName(HeadModificationProperty);
 				// Enum values are written by name, not by number.
 				writer.WriteValue(conflictItem.HeadModification.ToString());
-				writer.WritePropertyName("MineModification");
+				writer.WritePropertyName(MineModificationProperty);
 				writer.WriteValue(conflictItem.MineModification.ToString());
 				writer.WriteEndObject();
 			}
@@ -147,15 +156,76 @@
 			return [];
 		}
 
-		var conflictItems = new List<ContentsConflictItem>();
-		// Non-empty input must be a JSON object with a Conflicts array. JObject.Parse throws on
-		// malformed text, and a missing Conflicts property leaves jsonItems null, so the Cast call
-		// throws.
+		// Malformed text throws a JsonReaderException out of JObject.Parse. Well-formed JSON of the
+		// wrong shape throws its base type JsonException below, so one catch covers both.
 		var jObject = JObject.Parse(json);
-		var jsonItems = (JArray)jObject["Conflicts"];
-		// Every array element must be an object whose three properties hold string values; other
-		// shapes fail in the casts.
-		conflictItems.AddRange(jsonItems.Cast<JObject>().Select(obj => new ContentsConflictItem(new Guid((string)(((JValue)obj["ID"]).Value)), EnumUtil.Parse<ModificationType>((string)(((JValue)obj["HeadModification"]).Value)), EnumUtil.Parse<ModificationType>((string)(((JValue)obj["MineModification"]).Value)))));
+		if (jObject[ConflictsProperty] is not JArray jsonItems)
+		{
+			throw new JsonException($"The conflicts JSON has no '{ConflictsProperty}' array.");
+		}
+
+		// All items are read before returning, so a bad entry fails here and not in the caller's
+		// enumeration.
+		var conflictItems = new List<ContentsConflictItem>(jsonItems.Count);
+		foreach (var jsonItem in jsonItems)
+		{
+			conflictItems.Add(ReadItem(jsonItem));
+		}
+
 		return conflictItems;
 	}
+
+	private static ContentsConflictItem ReadItem(JToken jsonItem)
+	{
+		if (jsonItem is not JObject obj)
+		{
+			throw new JsonException($"{jsonItem.Path} must be an object, but is {jsonItem.Type}.");
+		}
+
+		return new ContentsConflictItem(
+			ReadGuid(obj, IDProperty),
+			ReadModification(obj, HeadModificationProperty),
+			ReadModification(obj, MineModificationProperty));
+	}
+
+	private static Guid ReadGuid(JObject obj, string propertyName)
+	{
+		var text = ReadString(obj, propertyName);
+		if (!Guid.TryParse(text, out var guid))
+		{
+			throw new JsonException($"{obj.Path}.{propertyName} holds '{text}', which is not a GUID.");
+		}
+
+		return guid;
+	}
+
+	private static ModificationType ReadModification(JObject obj, string propertyName)
+	{
+		var text = ReadString(obj, propertyName);
+		try
+		{
+			return EnumUtil.Parse<ModificationType>(text);
+		}
+		catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
+		{
+			throw new JsonException($"{obj.Path}.{propertyName} holds '{text}', which is not a modification type.", ex);
+		}
+	}
+
+	private static string ReadString(JObject obj, string propertyName)
+	{
+		var token = obj[propertyName];
+		if (token == null)
+		{
+			// A missing property has no token and so no path of its own.
+			throw new JsonException($"{obj.Path}.{propertyName} is missing.");
+		}
+
+		if (token.Type != JTokenType.String)
+		{
+			throw new JsonException($"{token.Path} must be a string, but is {token.Type}.");
+		}
+
+		return (string)token;
+	}
 }
